A checkbox placed on a design page can only be positioned by dragging it with the mouse. That makes exact one-pixel alignment tedious. Once the checkbox is selected and has focus, the arrow keys do nothing useful: they only move the keyboard focus to the next control. While a checkbox is selected, each arrow-key press should move it by one pixel, or move the whole multi-selection when several controls are selected. Locked controls must stay where they are. A held key should produce one undo step, not one per auto-repeat.

The checkbox already receives keyboard input. The click handler calls ppControl.Focus() so that the KeyDown and KeyUp handlers see the Ctrl key. Today those two handlers only set and clear the page's _Ctrl flag. Nothing reacts to the arrow keys. A focused CheckBox also never sees them in KeyDown: WinForms treats arrows as dialog navigation keys and consumes them to move focus within the container. Pressing Right on a selected checkbox at Left 40 therefore leaves Left at 40 and selects some neighbouring control. From the user's point of view, the selection just jumps away.

Two things are needed for arrow keys to work. First, the arrows must count as input keys, which only a PreviewKeyDown handler can arrange, by setting e.IsInputKey. Second, KeyDown has to turn the key into a position change. I only mark arrows as input keys while bSelected is true. An unselected checkbox that happens to have focus should keep the normal focus navigation, and I see no reason to take that away.

The movement rule follows the multi-select handling in the click handler. With Ctrl held, the click handler adds or removes the control in SystemPara.StaticVar.PProject.SelectList. Without Ctrl, it clears the list and adds this control when it becomes selected. After any click that selects, the list is normally non-empty. When SelectList has entries, I move every entry whose bSelected is true and whose bLocked is false, by the same offset. This is the same filter the mouse drag probably applies for multi-select moves. When the list is empty, only this control moves, and only if it is not locked. The point of locking is that the control does not move, so the keyboard should respect it.

The offset is one pixel per press: Left and Right change Left by -1 and +1, Up and Down change Top by -1 and +1. Auto-repeat gives faster travel when a key is held, so I see no need for a second, larger step. Ctrl plus an arrow behaves like a plain arrow. KeyDown still sets _Ctrl first, exactly as before, and the arrow then nudges.

Undo is the part that needs care. Each left mouse press pushes a snapshot with pageOperate.UndoAdd(). If I pushed one on every KeyDown, holding an arrow for a second would push dozens of snapshots, and undo would step back one pixel at a time. Instead I track a key run with a new private flag, bKeyNudge. The first arrow press that actually moves something pushes one snapshot and sets the flag. Repeated presses see the flag and only move. Releasing an arrow key ends the run.

A single snapshot per run covers the whole movement, which is what a user expects from one gesture. One case remains: the run never gets a KeyUp because focus leaves while the key is down, for example after a click elsewhere. Then the flag would stay set and the next run would move without a snapshot. To close that gap I also end the run in a Leave handler.

I also avoid pushing a snapshot that nothing follows. The mouse path pushes first and then, probably, pops the snapshot again when geometry did not change. For the keyboard I can decide before pushing: I first collect the controls that will move into a List<ControlBase>, and if that list is empty I return without touching the undo stack. A locked single control, or a multi-selection that is entirely locked, therefore leaves no undo entry. Collecting first keeps the push-then-move order, so the snapshot records the state before the move. Moving while iterating SelectList directly would make it awkward to know beforehand whether anything moves. System.Collections.Generic is already imported, so the list needs nothing new.

At the end of a run I call MaxBorder(this.pControl, this.pControl.Parent) with the same arguments a mouse release uses. That is probably what keeps a control inside the operating panel, and a keyboard nudge can push a control past the edge as easily as a drag. I only call it when a run was actually open, so a stray KeyUp for an arrow without a preceding move does nothing beyond clearing _Ctrl as before. Like the mouse path, it is applied to this control only.

I set e.Handled in KeyDown for every arrow handled while selected, even when nothing moves. This keeps the key from being treated as anything else by the checkbox. A small static helper decides whether a key is one of the four arrows, because PreviewKeyDown, KeyDown and KeyUp all ask the same question. Both new handlers are wired in InitializeComponent next to the existing key handlers. That is fine for both constructors, since each calls InitializeComponent before Init.

Nothing a caller relies on changes. The public properties, InitContorlAttr, Clone and SaveXComponent are untouched, so the loader that sets 宽度, 横坐标 and the rest, and the places that construct and clone ECCheckBox, behave exactly as they do now. No stored format is involved, because only positions change and they are saved the same way. The Ctrl tracking in KeyDown and KeyUp keeps its exact conditions. The new logic only runs after them.

Edge cases I want a test to pin down. A selected, unlocked control with SelectList holding only itself moves from Left 40, Top 30 to Left 41, Top 30 on one Right press. Holding Down for five auto-repeats ends at Top 35 with exactly one more entry on the undo stack. A locked control with an empty SelectList stays put and adds no undo entry. In a multi-selection of one locked and one unlocked control, only the unlocked one moves and one snapshot is pushed. An unselected focused checkbox still passes arrows on as navigation. Losing focus mid-run clears the run, so the next press pushes a fresh snapshot.

Finally, I update the comments this makes incomplete. The file header describes the mouse handlers and should mention the keyboard nudge. The comment in the click handler says Focus exists for the Ctrl key, and it now serves the arrows as well. The KeyDown and KeyUp summaries should state what they do with arrows.

@@ -3,7 +3,9 @@
  * constructors build ppControl and hand it to the base class as pControl, and the browsable
  * properties expose its settings in the property grid. The mouse handlers handle selection, Ctrl
  * multi-select, moving and edge resizing; MouseDown pushes an undo snapshot that MouseUp may pop
- * again. Clone copies another ECCheckBox onto a page and resolves ID and name clashes, and
+ * again. While selected, the arrow keys nudge the selection by one pixel per press, with one undo
+ * snapshot per key run. Clone copies another ECCheckBox onto a page and resolves ID and name
+ * clashes, and
  * SaveXComponent writes the same state as XML plus an image file.
  */
 using System;
@@ -31,6 +33,11 @@
         public System.Windows.Forms.CheckBox ppControl;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// True from the first arrow-key press that moves something until the arrow key is released
+        /// or the focus leaves; all presses of that run share one undo snapshot.
+        /// </summary>
+        private bool bKeyNudge = false;
+        /// <summary>
         /// Disposes the components container only when it was created and only on the managed path,
         /// then defers to the base.
         /// </summary>
@@ -66,6 +73,8 @@
             this.ppControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ppControl_MouseUp);
             this.ppControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pControl_MouseMove);
             this.ppControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pControl_KeyDown);
+            this.ppControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.pControl_PreviewKeyDown);
+            this.ppControl.Leave += new System.EventHandler(this.pControl_Leave);
             this.ppControl.Size = new System.Drawing.Size(SystemPara.ControlMinSize.ecButton.minWidth + ppControl.Text.Length + 9, SystemPara.ControlMinSize.ecButton.minHeight);
         }
         /// <summary>
@@ -522,8 +531,9 @@
         private void pControl_Click(object sender, System.EventArgs e)
         {
             SetValue();
-            // Focus lets the KeyDown and KeyUp handlers on this checkbox receive the Ctrl key, and
-            // those handlers set the page's _Ctrl flag that the branch below reads.
+            // Focus lets the KeyDown and KeyUp handlers on this checkbox receive the Ctrl key and
+            // the arrow keys; those handlers set the page's _Ctrl flag that the branch below reads
+            // and nudge the selection.
             this.ppControl.Focus();
             this.bSelected = !this.bSelected;
             if (this.OwverPage._Ctrl)
@@ -702,8 +712,10 @@
             SetCursor();
         }
         /// <summary>
-        /// Records on the page that Ctrl is down. These key events reach only this checkbox while
-        /// it has focus.
+        /// Records on the page that Ctrl is down. While the checkbox is selected, each arrow key
+        /// press moves by one pixel: with a non-empty SelectList every selected and unlocked
+        /// control moves, otherwise only this control moves and only while unlocked. These key
+        /// events reach only this checkbox while it has focus.
         /// </summary>
         private void pControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -711,15 +723,91 @@
             {
                 this.OwverPage._Ctrl = true;
             }
-        }
-        /// <summary>
-        /// Clears the page's Ctrl flag on a key release once Ctrl is no longer held.
+            if (!this.bSelected || !IsArrowKey(e.KeyCode))
+            {
+                return;
+            }
+            e.Handled = true;
+            int dx = (e.KeyCode == Keys.Left) ? -1 : ((e.KeyCode == Keys.Right) ? 1 : 0);
+            int dy = (e.KeyCode == Keys.Up) ? -1 : ((e.KeyCode == Keys.Down) ? 1 : 0);
+            List<ControlBase> moveList = new List<ControlBase>();
+            if (SystemPara.StaticVar.PProject.SelectList.Count > 0)//多选
+            {
+                foreach (ControlBase cb in SystemPara.StaticVar.PProject.SelectList)
+                {
+                    if (cb.bSelected && (!cb.bLocked))
+                    {
+                        moveList.Add(cb);
+                    }
+                }
+            }
+            else if (!bLocked)
+            {
+                moveList.Add(this);
+            }
+            if (moveList.Count == 0)
+            {
+                return;
+            }
+            // The first press of a key run pushes one undo snapshot before anything moves;
+            // auto-repeated presses reuse it until the key is released.
+            if (!this.bKeyNudge)
+            {
+                SystemPara.StaticVar.PProject.pageOperate.UndoAdd();
+                this.bKeyNudge = true;
+            }
+            foreach (ControlBase cb in moveList)
+            {
+                cb.pControl.Top = cb.pControl.Top + dy;
+                cb.pControl.Left = cb.pControl.Left + dx;
+            }
+        }
+        /// <summary>
+        /// Lets the arrow keys reach KeyDown while selected instead of moving the focus to the next
+        /// control.
+        /// </summary>
+        private void pControl_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (this.bSelected && IsArrowKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+        /// <summary>
+        /// Clears the page's Ctrl flag on a key release once Ctrl is no longer held. Releasing an
+        /// arrow key ends the current key run.
         /// </summary>
         private void pControl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (!e.Control)
             {
                 this.OwverPage._Ctrl = false;
+            }
+            if (IsArrowKey(e.KeyCode))
+            {
+                EndKeyNudge();
+            }
+        }
+        /// <summary>
+        /// Ends a key run that is still open when the focus leaves before the arrow key is released.
+        /// </summary>
+        private void pControl_Leave(object sender, System.EventArgs e)
+        {
+            EndKeyNudge();
+        }
+        /// <summary>
+        /// Closes the current key run, if any, and keeps the control within its parent.
+        /// </summary>
+        private void EndKeyNudge()
+        {
+            if (this.bKeyNudge)
+            {
+                this.bKeyNudge = false;
+                MaxBorder(this.pControl, this.pControl.Parent);
             }
         }
         /// <summary>
